Several checks in the acquisition tests are looser than the behaviour they describe. None of the refused requests (missing login, missing folder, tipologia 99, wrong page) checks that the source folder and the archive are left alone. In the rejected-file test, the empty file is overwritten before anyone confirms it stayed. The missing folder depends on no test ever creating `manca/` in the shared area. The OK answer is parsed in a way that also accepts an answer without its closing quote and parenthesis. Each of these checks should fail when the behaviour it names breaks.

The three tests send requests through the shared `Ambiente` and look at what came back. The successful case is covered well: it counts the archived entries, compares their contents and field dumps, checks that the folder is empty afterwards, and parses the callback. The failure paths get much less scrutiny. Several checks there would keep passing if the program did the opposite of what their comments say.

In `RichiesteSbagliate_RispondonoKOo404`, each KO case looks only at the callback text. The folders built with `Cartella("x")` are thrown away right after the call. A program that answered `cb('KO','Utente Urbi non specificato')` but still uploaded and deleted `doc0.txt` would pass. So would one that answered some KO for tipologia 99 after doing the same. For a refused request, what matters to the user is that nothing leaves their folder. That is exactly the part that goes unchecked.

The missing-folder case uses `a.Cartella + "manca/"`, and its comment says nothing in these tests creates it. `a.Cartella` is shared by the whole collection, and the constructor's comment says the archive folder and Messaggi carry over from test to test. So the check only holds as long as no test, in this class or elsewhere in the collection, ever makes that directory. A unique name, plus a check that it really is absent before the request, removes that assumption.

`FileRifiutati_RestanoNellaCartellaConIlMessaggio` claims that a refused file stays in the folder. Its first case sends an empty `doc0.txt` and checks the callback and the message box. Then it calls `File.WriteAllText(cartella + "doc0.txt", "contenuto")`. That call recreates the file whether or not the first request deleted it. If the empty-file rejection deleted the source without archiving it, the later `File.Exists` check would still be true, because the file was just rewritten. `Assert.Empty(a.Archiviati(n))` at the end would also still pass, since nothing was archived. The claim is only really tested for the wrong-password case.

In `CartellaLocale_InviaIFileLiCancellaERispondeConINomi`, the answer is parsed with `risposta.Substring("cb('OK','".Length).TrimEnd(')', '\'')`. The prefix is nine characters and is cut without checking it is there. `TrimEnd` strips any number of trailing quotes and parentheses, including none. Take an answer that lost its closing, `cb('OK','doc0.txt§doc1.txt`. Today it becomes `doc0.txt§doc1.txt` after the Substring, TrimEnd changes nothing, and the split gives the two expected names, so the test passes. With the new lines, `Assert.EndsWith("')", risposta)` fails on that answer. The name list is then taken as exactly what lies between the nine-character prefix and the two-character suffix.

For the folder checks I want one helper, placed next to `Cartella`, since it is that method's counterpart. Given the same contents that were passed to `Cartella`, it asserts three things: the folder holds exactly `doc0.txt`, `doc1.txt` and so on, with no file missing and none extra, and each file still has its original text. The file names are compared as sorted sets using `System.StringComparer.Ordinal` on both sides, so the order `Directory.GetFiles` returns does not matter. I use a lambda around `Path.GetFileName` instead of a method group, because that method has overloads that could make inference ambiguous. `System` is not imported, and the file already writes `System.Guid` in full, so `System.StringComparer` follows the same style and no new using is needed.

Another approach would be to repeat `File.Exists` and `File.ReadAllText` inline at each place. That means five or six near-copies, and each copy would check only existence or only contents. The helper checks the whole folder, which also catches a request that adds a stray file. The rejected-file test needs the same check with different contents (`""` and then `"contenuto"`), which confirms the shape is right.

In `RichiesteSbagliate` I take `a.ProssimoArchiviato()` once, before the first request, and assert `Assert.Empty(a.Archiviati(n))` at the end. Every request in that method is supposed to send nothing, so one number covers all four. The tests in the collection run one after another, so no other test can archive in between. Each folder the test builds is now kept in a variable so it can be checked after its request. The 404 case currently passes `Parametri("")`, an empty folder name. I give it a real folder with one file instead. Then the check that a wrong page does nothing to the source actually tests something, and the 404 assertion itself is unchanged.

For the missing folder, the name becomes `"manca"` plus a GUID in the same `"N"` format `Cartella` uses, and `Assert.False(Directory.Exists(manca))` runs before the request. The expected KO text stays exactly the same. Only the folder name sent in `serverFolder` changes. Its comment no longer relies on nothing creating the folder, so I rewrite it to state the new guarantee.

In the rejected-file test I add two checks right after the first request's message check: `Intatta(cartella, "")` and `Assert.Empty(a.Archiviati(n))`. The empty file must still exist and still be empty before it is overwritten. At the end I keep `File.Exists` and add `Intatta(cartella, "contenuto")`, which also proves the refused file was not replaced or altered. The existing `Assert.Empty(a.Archiviati(n))` now covers both requests, since `n` was taken before the first. I update the comment to say so. No check in the file is dropped or weakened: `File.Exists` stays, and the success-path assertions are untouched apart from the stricter parse.

An example of the new behaviour: suppose the missing-login request deleted the file. `Intatta(cartellaSenzaLogin, "x")` expects `{"doc0.txt"}` and finds an empty set, so it fails right there. Today nothing looks at that folder again. Suppose instead the empty upload were deleted on rejection. `Intatta(cartella, "")` would fail at `Assert.Equal` on the file list before `WriteAllText` could hide it.

The header comment describes what the tests inspect, so I add a sentence saying that refusals are checked for leaving the folder and the archive as they were. No name used from `Ambiente` or `UrbiUpComponent` changes. The new helper is private, and the test method names stay the same.

@@ -3,7 +3,8 @@
  * to a new folder of text files. It then checks what DocServerStandIn archived, what stayed in the
  * folder, the callback text and the message boxes that the shared Ambiente recorded. Each test
  * makes its own folder and takes the next archive number before its request, so files that earlier
- * tests left in the shared archive are not counted.
+ * tests left in the shared archive are not counted. Answers that refuse a request or a file are
+ * also checked for leaving the folder's files and the archive exactly as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,22 @@
             return cartella;
         }
 
+        /// <summary>
+        /// Checks that a folder made by Cartella still holds exactly doc0.txt, doc1.txt and so on,
+        /// one per argument, each with its original contents, and no other file. Tests call it
+        /// after an answer that must not have sent, deleted or changed anything.
+        /// </summary>
+        private void Intatta(string cartella, params string[] contenuti)
+        {
+            IEnumerable<string> attesi = contenuti.Select((c, i) => "doc" + i + ".txt").OrderBy(x => x, System.StringComparer.Ordinal);
+            IEnumerable<string> presenti = Directory.GetFiles(cartella).Select(f => Path.GetFileName(f)).OrderBy(x => x, System.StringComparer.Ordinal);
+            Assert.Equal(attesi, presenti);
+            for (int i = 0; i < contenuti.Length; i++)
+            {
+                Assert.Equal(contenuti[i], File.ReadAllText(cartella + "doc" + i + ".txt"));
+            }
+        }
+
         [Fact]
         public void CartellaLocale_InviaIFileLiCancellaERispondeConINomi()
         {
@@ -84,26 +101,44 @@
             Assert.All(archiviati, f => Assert.Contains("PRCORE_IdFonte=7", f.Value));
             // Once the uploads succeed, the source files are gone from the folder.
             Assert.Empty(Directory.GetFiles(cartella));
-            // An answer such as cb('OK','doc0.txt§doc1.txt') loses its prefix, then its trailing
-            // quote and parenthesis, and splitting on § gives the two names.
-            string[] nomi = risposta.Substring("cb('OK','".Length).TrimEnd(')', '\'').Split('§');
+            // An answer such as cb('OK','doc0.txt§doc1.txt') must open with the OK prefix and close
+            // with one quote and parenthesis. Both ends are checked before they are cut off, so an
+            // answer that lost its closing fails here. Splitting the rest on § gives the two names.
+            Assert.StartsWith("cb('OK','", risposta);
+            Assert.EndsWith("')", risposta);
+            string[] nomi = risposta.Substring("cb('OK','".Length, risposta.Length - "cb('OK','".Length - "')".Length).Split('§');
             Assert.Equal(new[] { "doc0.txt", "doc1.txt" }, nomi.OrderBy(x => x));
         }
 
         [Fact]
         public void RichiesteSbagliate_RispondonoKOo404()
         {
+            // None of these requests may send anything, so the archive number is taken first and
+            // every folder handed to the server must come back with its file untouched.
+            int n = a.ProssimoArchiviato();
             // Login is removed from the query altogether, and the answer must be the missing-user
             // message.
-            Dictionary<string, string> senzaLogin = Parametri(Cartella("x"));
+            string cartellaSenzaLogin = Cartella("x");
+            Dictionary<string, string> senzaLogin = Parametri(cartellaSenzaLogin);
             senzaLogin.Remove("login");
             Assert.Equal("cb('KO','Utente Urbi non specificato')", a.Risposta("PADACQUISISCI", senzaLogin));
-            // Nothing in these tests creates manca/, so the folder check fails.
-            Assert.Equal("cb('KO','Cartella specificata inesistente o inaccessibile')", a.Risposta("PADACQUISISCI", Parametri(a.Cartella + "manca/")));
-            // Tipologia 99 only has to give some KO answer; its text is not checked.
-            Assert.StartsWith("cb('KO',", a.Risposta("PADACQUISISCI", Parametri(Cartella("x"), "99")));
-            // Any page other than PADACQUISISCI gets HTTP 404 instead of a callback text.
-            Assert.Equal(HttpStatusCode.NotFound, a.Richiedi("ALTRO", Parametri("")).Result.StatusCode);
+            Intatta(cartellaSenzaLogin, "x");
+            // The missing folder has a unique name and is checked to be absent, so no folder left
+            // in the shared area by any test can make the folder check pass.
+            string manca = a.Cartella + "manca" + System.Guid.NewGuid().ToString("N") + "/";
+            Assert.False(Directory.Exists(manca));
+            Assert.Equal("cb('KO','Cartella specificata inesistente o inaccessibile')", a.Risposta("PADACQUISISCI", Parametri(manca)));
+            // Tipologia 99 only has to give some KO answer; its text is not checked, but its
+            // folder must keep its file.
+            string cartellaTipologia = Cartella("x");
+            Assert.StartsWith("cb('KO',", a.Risposta("PADACQUISISCI", Parametri(cartellaTipologia, "99")));
+            Intatta(cartellaTipologia, "x");
+            // Any page other than PADACQUISISCI gets HTTP 404 instead of a callback text, and the
+            // real folder it is given shows that the wrong page acquires nothing.
+            string cartellaAltra = Cartella("x");
+            Assert.Equal(HttpStatusCode.NotFound, a.Richiedi("ALTRO", Parametri(cartellaAltra)).Result.StatusCode);
+            Intatta(cartellaAltra, "x");
+            Assert.Empty(a.Archiviati(n));
         }
 
         [Fact]
@@ -115,6 +150,11 @@
             int n = a.ProssimoArchiviato();
             Assert.Equal("cb('OK','')", a.Risposta("PADACQUISISCI", Parametri(cartella)));
             Assert.NotNull(a.UltimoMessaggio("Nessun file ricevuto"));
+            // The rejected empty file must still be there, still empty, before the next step
+            // overwrites it. WriteAllText below recreates the file either way, so without this a
+            // request that deleted it without archiving would go unnoticed.
+            Intatta(cartella, "");
+            Assert.Empty(a.Archiviati(n));
 
             // The same user with a wrong password, encrypted the same way as Ambiente.Login, so
             // the server refuses the credentials.
@@ -122,8 +162,10 @@
             File.WriteAllText(cartella + "doc0.txt", "contenuto");
             Assert.Equal("cb('OK','')", a.Risposta("PADACQUISISCI", Parametri(cartella, "9", loginErrato)));
             Assert.Contains("Credenziali di autenticazione errate", a.UltimoMessaggio("doc0.txt"));
-            // A refused file stays in the source folder, and nothing new is archived.
+            // A refused file stays in the source folder with its contents unchanged, and neither
+            // request archives anything new.
             Assert.True(File.Exists(cartella + "doc0.txt"));
+            Intatta(cartella, "contenuto");
             Assert.Empty(a.Archiviati(n));
         }
     }
